Tests on a booted game can only ask what the server received over the whole run. A message that the boot already sent also counts, so a test that wants to know what one action sent must work out the earlier total itself, and a failed check prints everything from the start. Let a test ask what arrived after a chosen moment: count it, list it, and wait for a matching message, failing with what came instead. When the ship build helper fails, it should name the missing step and show only what arrived since the order. Existing totals and the full log stay the same.

Both ways of asking about traffic read the complete array of received messages. Count filters Server.ReceivedMessages by a prefix and an optional part, and Log joins the same array with " | ". Neither takes a starting point, so the answer always covers the whole life of the stand-in server. For a boot check that is right, but for a check on a single action it mixes that action's messages with everything before it.

The gap matters when an action sends something that has been sent before. Suppose the server holds "base: a", "base: c 105" and "base: c 105", where the last one comes from the action under test. Count("base: ", "c 105") gives 2, and the 2 only means something to a reader who knows that one was there already. Waiting for a count above zero would pass at once on the earlier message. The entry flow test does this arithmetic today: it waits until the guest authentication count equals 2.

I want the moment to be a plain number: how many messages have arrived when the test asks. Everything from that index on is "since". In the example, a mark taken before the action is 2, so the count since then is 0 until the action's message arrives and 1 afterwards. Counting from mark 0 skips nothing, so Count and Log can pass 0 to the same code and keep the results they give now, 2 and all three messages joined. The prefix comparison stays ordinal and the part still defaults to an empty string.

The obvious alternative is to let the object remember a mark, or to clear what the server has received. I reject both. Either one would silently change what Count and Log mean for the rest of the test, and callers compare those totals with exact numbers. A number held by the test leaves the existing members alone and allows two marks at once, for instance one before opening a dialog and one before a click in it.

Waiting belongs with this, because messages come in while the frames run and almost every use of a count sits inside a wait. The new wait runs frames until at least one matching message has arrived after the mark. If none does, it fails with the prefix and part it looked for and the messages that came instead. It asks for one or more, not exactly one, because a wait that stops at the first match cannot prove that no second one follows. A test that cares about duplicates can still run some frames and then compare the count since the mark.

BuildRancor is the natural first user inside the class. Both of its waits fail with the bare Log, so a failure prints the entire boot traffic and does not say whether the hull never appeared or the factory never reached "conship". Taking the mark just before EditInst means the failure shows only what followed the order, and a short lead text tells the two steps apart. The waits, their conditions and the returned hull are unchanged; only the failure text differs. The text is built after the wait has run, because arguments are evaluated left to right, so it includes messages that arrived during the wait.

One limit deserves a comment beside the mark. It counts what has been received, not what has been sent, so a message already on its way when the mark is taken lands after it. A test that needs a clean boundary should let some frames run first. The scheme also relies on the received array only growing, which probably holds for a stand-in that records its traffic but should be checked. If the array ever became shorter than the mark, skipping past its end would give an empty result, not an exception.

A test should pin down that a message received before the mark is not counted after it, that the same message sent again counts once, and that the wait ends on the new one and not on the old. It should also check that counting from 0 equals Count, and that the list since a fresh mark is empty while nothing arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Game.Controllers.Base;
 using Game.Entity;
 using Game.UIControllers.WhatsNew;
@@ -11,7 +12,7 @@
 {
 	// The game as the Player starts it (BootTests: StartFresh, Boot, Stop), for a test class that boots it: the stand-in
 	// servers, the holder of the prefabs the test builds (inactive, as prefabs are until instantiated), the game's frames
-	// and what the server received. The test class that starts it disposes it.
+	// and what the server received, in all or since a moment the test marks. The test class that starts it disposes it.
 	internal sealed class BootedGame : IDisposable
 	{
 		public const float FRAME = 1f / 30f;
@@ -56,24 +57,59 @@
 		// work on it. frames: the wait for each.
 		public EditHullController BuildRancor(int frames = 600)
 		{
+			int ordered = Mark();
 			RootView.Inst.BaseComms.EditInst("101", "300");
 			EditHullController rancor = null;
-			Assert.True(Until(delegate { rancor = RootView.Inst.BaseControl.FindFirstObj<EditHullController>(); return rancor != null; }, frames), Log);
+			Assert.True(Until(delegate { rancor = RootView.Inst.BaseControl.FindFirstObj<EditHullController>(); return rancor != null; }, frames),
+				"no hull to edit; received since the order: " + LogSince(ordered));
 			RootView.Inst.BaseComms.Accept(rancor.Id, false);
 			ModuleController factory = (ModuleController)RootView.Inst.BaseControl.FindObj("101");
-			Assert.True(Until(delegate { return factory.GetCurrentStateTag() == "conship"; }, frames), Log);
+			Assert.True(Until(delegate { return factory.GetCurrentStateTag() == "conship"; }, frames),
+				"the factory is not at work; received since the order: " + LogSince(ordered));
 			return rancor;
 		}
 
 		// The count of the messages the server received that start with prefix (and contain part).
 		public int Count(string prefix, string part = "")
 		{
-			return Array.FindAll(Server.ReceivedMessages, m => m.StartsWith(prefix, StringComparison.Ordinal) && m.Contains(part)).Length;
+			return CountSince(0, prefix, part);
+		}
+
+		// This moment in what the server received, for the members that look only at what came after it. A message still on
+		// its way to the server now comes after it.
+		public int Mark()
+		{
+			return Server.ReceivedMessages.Length;
+		}
+
+		// Count, of the messages received after mark.
+		public int CountSince(int mark, string prefix, string part = "")
+		{
+			return Array.FindAll(ReceivedSince(mark), m => m.StartsWith(prefix, StringComparison.Ordinal) && m.Contains(part)).Length;
+		}
+
+		// Log, of the messages received after mark.
+		public string LogSince(int mark)
+		{
+			return string.Join(" | ", ReceivedSince(mark));
+		}
+
+		// Runs the game's frames until the server received, after mark, a message that starts with prefix (and contains
+		// part). frames: the wait for it.
+		public void ExpectSince(int mark, string prefix, string part = "", int frames = 600)
+		{
+			Assert.True(Until(delegate { return CountSince(mark, prefix, part) > 0; }, frames),
+				"no message '" + prefix + "' with '" + part + "'; received since the mark: " + LogSince(mark));
+		}
+
+		private string[] ReceivedSince(int mark)
+		{
+			return Server.ReceivedMessages.Skip(mark).ToArray();
 		}
 
 		public string Log
 		{
-			get { return string.Join(" | ", Server.ReceivedMessages); }
+			get { return LogSince(0); }
 		}
 
 		// The game's frames (1/30 s each, paced in real time) until condition, for frames at the most.
